A batch preload reports failure only as one summary string with the first failure's reason, so a caller cannot tell which images failed or retry just those. Let callers optionally receive each failed item's result as it happens, with existing preload calls behaving exactly as before.

The batch form of PreloadAsync tells its caller two things: progress as a pair of ints, and at the end either success or a single string through onError. When an item fails, the per-item handler already holds a RemoteImageResult, but the only part kept for the summary is a message in firstErrorMessage, and only from the first failure. A caller that wants to retry the failed images or show placeholders for them has nothing to work from except text.

I want to hand that result out at the point where the failure is recognised. A trailing optional Action<RemoteImageResult> does this without disturbing anyone: the image system calls this method with four arguments, and that call still compiles and leaves the new callback null. Changing onError to carry a list would break that call, and packing identifiers into the message would force callers to parse display text. Reporting per item also needs no extra collection here, since a caller who wants the full list can gather it and act on it in onError.

Order matters. The callback goes inside the failure branch, after the first reason is stored and before onProgress, so by the time progress counts a failed item its details are already delivered. The branch also allows for a null result, falling back to a generic text. I keep that tolerance by passing a DownloadFailed result with the same text, so the callback never receives null and still fires once for every failure counted. With no assets at all, it never fires.

Take five assets where the second and fourth fail with "timeout" and "bad url". Today the stored reason is "timeout", and "bad url" reaches no callback. With the new callback supplied, it runs twice, once with each result, while progress still runs to (5, 5). If all five succeed it stays silent. A test should pin those two calls, their position before the matching progress call, and unchanged behaviour when the argument is omitted. The image system probably wants to forward the option later, which is separate work.

@@ -98,12 +98,15 @@
     /// <summary>
     /// Only non-null assets are counted; with none it reports (0, 0) and succeeds at once, and
     /// otherwise onSuccess or onError fires a single time, after the last item calls back.
+    /// onItemFailed is optional and fires once per failed item with that item's result, so a caller
+    /// can retry or replace exactly those assets; onError still carries only the summary.
     /// </summary>
     public void PreloadAsync(
         IEnumerable<RemoteImageAsset> assets,
         Action<int, int> onProgress,
         Action onSuccess,
-        Action<string> onError)
+        Action<string> onError,
+        Action<RemoteImageResult> onItemFailed = null)
     {
         if (assets == null)
         {
@@ -161,6 +164,14 @@
                         ? result.ErrorMessage
                         : "资源预加载失败";
                 }
+
+                // Runs before the progress call that counts this item; a missing result is replaced
+                // so the callback never receives null.
+                onItemFailed?.Invoke(result ?? RemoteImageResult.Fail(
+                    null,
+                    string.Empty,
+                    RemoteImageError.DownloadFailed,
+                    "资源预加载失败"));
             }
 
             onProgress?.Invoke(completedCount, totalCount);
